Every key on the keyboard carries a click rectangle, but a key can only be looked up by its label. Whoever handles a click or a tap has to search the rectangles alone, and a press that lands in the narrow gap between two keys belongs to neither. The keyboard should say which key lies at a position, optionally accepting a near miss and then choosing the closest key.

The Key record holds a label, a code and a Rect, and nothing more. The header comment describes lookup by label, which serves typed characters, since those map to labels. A pointer press arrives as coordinates, though, and nothing beside the table turns coordinates into a key. Any front end that takes clicks probably loops over Keys and tests Rect itself. That works for a press squarely on a key, but it gives no answer for one slightly off, and each front end would have to invent its own rule for that.

The bottom row shows the gap. R/S starts at x 258 and is 48 wide, so it ends at 306, while PRx starts at 319. A press at 310, 700 lies in neither rectangle, so a plain containment test finds no key. With the new FindAt and a margin of 8, R/S is 4 points away and PRx is 9, so R/S is returned. With a margin of 10 both qualify, and R/S still wins because it is nearer. Without a margin the answer stays null, so tolerance is something the caller asks for.

I considered inflating each rectangle by the margin and taking the first that contains the point. Once the margin exceeds half the gap, the inflated rectangles overlap and table order decides: at 315, 700 with a margin of 10, R/S would win although it is 9 away and PRx only 4. Widening the rectangles in the table is worse, because anything that draws or measures from Rect would change with them. So I give Key a DistanceTo method and let FindAt keep the keys within the margin, order them by distance and take the first. The distance runs to the nearest edge or corner and is zero inside, so a press on a key always beats a neighbour reached through the margin.

A few edges need care. The distance is a true length and not a square, so a negative margin matches nothing instead of turning positive. Points on the right and bottom edges count as inside, which differs slightly from RectangleF.Contains; at x 306 the press belongs to R/S. On an exact tie, such as x 312.5 at the same height, the stable ordering leaves the key listed first, again R/S. Coordinates must be in the same units as the table, so a scaled window has to convert before calling, and the comment should say so. The square root comes from MathF, which needs the System import.

Keys, its codes and its rectangles stay as they are, and a method on the record affects neither its equality nor its printed form. HP10.cs declares a Key type of its own, with a kind and a digit, so it is not concerned. A test should pin down a press inside R/S, the null result at 310, 700 without a margin, the nearer key at 315, 700 with a margin of 10, and a diagonal miss: 309, 726 is 3 across and 4 down from the corner of R/S, hence 5 away.

@@ -3,8 +3,10 @@
  * rectangle built by K. Find looks a key up by its exact label. The shifted-label map, the
  * light-text set and the desktop character map are all keyed or valued by those same labels, so a
  * typed character resolves to a key by passing its mapped label to Find. Labels must match
- * exactly, including the non-ASCII minus, times and divide signs.
+ * exactly, including the non-ASCII minus, times and divide signs. FindAt looks a key up by
+ * position instead, for clicks and taps.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +16,18 @@
 /// <summary>
 /// A key on the calculator's keyboard: its label, its keycode and its click area.
 /// </summary>
-public sealed record Key(string Label, byte Code, RectangleF Rect);
+public sealed record Key(string Label, byte Code, RectangleF Rect)
+{
+    /// <summary>
+    /// Distance from x, y to the nearest point of the click area; zero inside it or on its edge.
+    /// </summary>
+    public float DistanceTo(float x, float y)
+    {
+        var dx = MathF.Max(0, MathF.Max(Rect.Left - x, x - Rect.Right));
+        var dy = MathF.Max(0, MathF.Max(Rect.Top - y, y - Rect.Bottom));
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
+}
 
 /// <summary>The keyboard: its keys with their codes and click areas.</summary>
 public static class Keyboard
@@ -89,6 +102,16 @@
         K("PRx",  81, /* Print */ 319, 686, 41, 34),
     ];
 
+    /// <summary>
+    /// Returns the key at x, y, given in the same units as the rectangles in Keys, or null when
+    /// there is none. A margin above zero also accepts a position up to that far outside a key;
+    /// the nearest key wins, and on a tie the one listed first.
+    /// </summary>
+    public static Key? FindAt(float x, float y, float margin = 0) =>
+        Keys.Where(k => k.DistanceTo(x, y) <= margin)
+            .OrderBy(k => k.DistanceTo(x, y))
+            .FirstOrDefault();
+
     // Shifted labels of the keys.
     public static readonly IReadOnlyDictionary<string, string> BlueLabels = new Dictionary<string, string>
     {
